While the ball search on this map is under way, reaching the boss fight trigger does nothing at all, so the player cannot tell why the fight will not start. Bulma should speak there instead, repeating her line for the latest ball found, or her existing "lostball0-12" line if none has been found yet. The fight's conditions, the count and the lines heard on finding a ball should stay as they are.

Event11 opens with a single test: the fight runs only when stage6.lostball is -1, meaning no search was started, or 5, meaning every ball is found. The comment above it says that 1 to 4 block the fight while the balls are still scattered. The block is right, but it is silent. A player who walks into the trigger with a count of 3 gets no dialogue and no other sign that something is left to do, which looks like a broken event.

The material for an answer already exists in FindBall. After raising the count, it picks one of Bulma's lines by value: "lostball1-1" for 2, "lostball1-2" for 3, "lostball1-3" for 4 and "lostball1-4" for 5. Her latest line is therefore a function of the count alone, and it is what a reminder should repeat. I prefer this to a new dialogue key, because a new key would need text outside this script. I also don't want the chain of comparisons copied into Event11, where the two could drift apart, so the choice moves into one coroutine, BulmaComment, that both places yield to. The faces go with it unchanged: ConfuseL for 2 and 3, NormalL for 4 and 5.

The value 1 needs its own branch. FindBall never reaches its chain with 1, since it increments first, but Event11 can meet it when no ball has been picked up yet. For that I use "lostball0-12" with Face.NormalR, which is probably spoken in the scene that starts the search. Its wording as a stand-alone reminder still has to be checked in the dialogue data.

In Event11 the new check covers exactly 1 through 4 and leaves with yield break, so the fight's own condition stays untouched below it. With a count of 3, the present code fails both comparisons and skips the fight block without a word; afterwards Bulma says "lostball1-2" and the event ends. With 5, the new check is false and the fight starts as it does today. With -1 it is false as well. Any other value, such as 0, still falls through to the old test and is refused silently, which is fine because it does not describe a running search. The reminder neither changes the count nor saves, so triggering it repeatedly cannot advance the search.

A test should pin Event11 at 1, 2, 3 and 4, expecting one Bulma line each, no encounter and an unchanged count, and at -1 and 5, expecting the fight with no reminder before it. For FindBall, starting from 1 to 4 should still give "lostball1-1" to "lostball1-4" in order, followed by Goku's comment and then PriseBall. It is also worth walking over the trigger in play, to confirm that the dialogue closes cleanly and does not fire again while Goku stands still.

@@ -128,8 +128,32 @@
 		yield return Effect.FadeIn(.5f, 0.5f);
 	}
 	
+	IEnumerator BulmaComment()
+	{
+		// Bulma's line depends only on the count, so FindBall and the reminder in Event11 share it.
+		// The value 1 means that no ball has been found yet, and only Event11 can meet it here.
+		if(stage6.lostball == 1)
+			yield return Dialogue("lostball0-12", CharacterName.Bulma, Face.NormalR);
+		else if(stage6.lostball == 2)
+			yield return Dialogue("lostball1-1", CharacterName.Bulma, Face.ConfuseL);
+		else if(stage6.lostball == 3)
+			yield return Dialogue("lostball1-2", CharacterName.Bulma, Face.ConfuseL);
+		else if(stage6.lostball == 4)
+			yield return Dialogue("lostball1-3", CharacterName.Bulma, Face.NormalL);
+		else if(stage6.lostball == 5)
+			yield return Dialogue("lostball1-4", CharacterName.Bulma, Face.NormalL);
+	}
+
 	public IEnumerator Event11()
 	{
+		// While the search is under way, Bulma repeats her latest line so the player knows why
+		// the fight does not start.
+		if(stage6.lostball >= 1 && stage6.lostball <= 4)
+		{
+			yield return BulmaComment();
+			yield break;
+		}
+
 		// The fight runs if no search was started (-1) or if every ball has been found (5). Values
 		// 1–4 block it while the balls are still scattered.
 		if(stage6.lostball == -1 || stage6.lostball == 5)
@@ -230,14 +254,7 @@
 		// Before this step the count is 1–4, so after it the count is 2–5, and each value picks
 		// its own Bulma line. The fifth find is the one that triggers the reward in PriseBall.
 		stage6.lostball++;
-		if(stage6.lostball == 2)
-			yield return Dialogue("lostball1-1", CharacterName.Bulma, Face.ConfuseL);
-		else if(stage6.lostball == 3)
-			yield return Dialogue("lostball1-2", CharacterName.Bulma, Face.ConfuseL);
-		else if(stage6.lostball == 4)
-			yield return Dialogue("lostball1-3", CharacterName.Bulma, Face.NormalL);
-		else if(stage6.lostball == 5)
-			yield return Dialogue("lostball1-4", CharacterName.Bulma, Face.NormalL);
+		yield return BulmaComment();
 		
 		yield return GokuComment();
 
